The test for counting workdays over a batch of tasks refuses only one shape of batch today: two tasks on the same dates, with the one the reader does not find standing last. A refusal that depended on where the unknown task stands, on the tasks sharing a date range, or on exactly one task being missing would go unnoticed. Cover an unknown task at the front, tasks on different weeks, and more than one unknown task. Every case must still show the same refusal and a single read carrying all the task ids.

The test sends one fixed batch: task 3 and then task 4, both from 5 to 9 January 2026, both with the flag set to false. The connection answers any command containing FROM with a single row for task 3, so task 4 is the one the reader does not find. The assertions are strong for that batch: the message contains TaskNotFoundWhenCalculatingWorkDate, exactly one command went out, and both ids were among its values. The weakness is the input, because three properties of the batch are frozen together: the unknown task is last, the ranges are equal, and only one task is missing.

Each of those properties could hide a fault. If the logic used the first task to decide something for the whole batch, a batch starting with task 4 would behave differently from one starting with task 3. If tasks were read per distinct date range, the present batch would still send one command, since it has only one range. A refusal written for exactly one missing row would also satisfy today's assertions. I do not claim the logic does any of this; the comment about one batched read suggests it probably does not. The test simply could not tell.

I turn the fact into a theory over two inputs, the task ids in batch order and the number of weeks between one task's range and the next. Separate facts would repeat the host, the recorded answer and the hand-wired logic for assertions that are identical in every case. The body can stay the same for all of them, because what is promised does not depend on the shape of the batch. The first case is today's batch unchanged, so nothing already checked is lost, and the method keeps its name.

InlineData cannot carry tuples or DateTime values, so a small private helper, BatchOf, builds the list from the ids. It starts on Monday 5 January 2026, gives each task Monday to Friday, and moves on by seven days times weeksApart after each task. For ids 3 and 4 with zero weeks it yields exactly what is written out today, 5 to 9 January for both. For ids 4 and 3 with one week it puts task 4 on 5 to 9 January and task 3 on 12 to 16 January, a batch the present test never sends.

I leave the answer of the recording connection as it is. A single row for task 3 serves every case, because each batch contains 3 and at least one other id. With 3, 4 and 5 the reader then misses two tasks at once. I want no batch made up only of unknown tasks here, because the fixed row for task 3 would then answer a question nobody asked. A fully successful count is also left out: it would probably need holiday rows with other columns, which this one answer does not supply.

The closing checks have to follow the input. Looking for the literals 3 and 4 would pass for the three-task batch even if 5 never reached the command, so the test now loops over all the ids it was given and looks for each among the values of the single command. Assert.Single stays, and it gains weight in the cases with different weeks: a separate task read per range, or a holiday read before the refusal, would now show up as a second command.

Several comments become false once the input varies. The opening description speaks of one missing task, the note above the answer names task 4 as the absent one, and the note above the call says that two tasks share a range and only the second is unknown. I reword each to fit every case. The flag stays false throughout, because its meaning has no bearing on whether a task is found, and varying it would blur what a failing case points at.

@@ -1,6 +1,7 @@
 /*
  * Checks that counting workdays for a batch of tasks fails as a whole when the task reader returns
- * no row for one of the tasks. The test wires the workdays logic by hand on the module host's
+ * no row for one or more of the tasks, wherever they stand in the batch and whether or not the tasks
+ * share a date range. The test wires the workdays logic by hand on the module host's
  * recording connection, so every SQL command is captured. It also supplies a message provider that
  * reports message ids by their enum names, so the exception text can be matched directly.
  */
@@ -38,27 +39,49 @@
         public void Translate(WorkBookMessageException exception) { }
     }
 
-    [Fact]
-    public async Task One_task_the_reader_does_not_find_fails_the_whole_batch()
+    /// <summary>
+    /// Builds a batch in the order of the given ids, each task running from a Monday to the Friday
+    /// of the same week. Every task starts <paramref name="weeksApart"/> weeks after the one before
+    /// it, so 0 gives all of them the same date range.
+    /// </summary>
+    private static List<(int, DateTime, DateTime, bool)> BatchOf(int[] taskIds, int weeksApart)
+    {
+        var batch = new List<(int, DateTime, DateTime, bool)>();
+        var monday = new DateTime(2026, 1, 5);
+        foreach (var taskId in taskIds)
+        {
+            batch.Add((taskId, monday, monday.AddDays(4), false));
+            monday = monday.AddDays(7 * weeksApart);
+        }
+        return batch;
+    }
+
+    // Task 3 is the only one the reader finds: the unknown task comes last or first, on the same
+    // dates or a week apart, and in the final case two tasks are unknown at once.
+    [Theory]
+    [InlineData(new[] { 3, 4 }, 0)]
+    [InlineData(new[] { 4, 3 }, 0)]
+    [InlineData(new[] { 3, 4 }, 1)]
+    [InlineData(new[] { 4, 3 }, 1)]
+    [InlineData(new[] { 3, 4, 5 }, 0)]
+    public async Task One_task_the_reader_does_not_find_fails_the_whole_batch(int[] taskIds, int weeksApart)
     {
         using var host = new ModuleTestHost(new TaskModule());
-        // Any query containing FROM gets a single row for task 3 only, so task 4 is absent from
-        // the reader's answer; every other command gets no table.
+        // Any query containing FROM gets a single row for task 3 only, so all other tasks of the
+        // batch are absent from the reader's answer; every other command gets no table.
         host.Connection.Answer = c => c.CommandText.Contains("FROM")
             ? RecordingConnection.Table(new[] { "Id", "WeekendType", "HolidayCalendarId" }, new object[] { 3, 0, 1 }) : null;
         var logic = new TaskWorkdaysLogic(new WorkdaysLogic(new CachingHolidayInfoProvider(new HolidayReader(host.Connection))),
             new TaskHolidayWeekendInfoProvider(new TaskHolidayWeekendInfoReader(host.Connection)), new NameMessageProvider());
 
-        // Two tasks share the same date range; only the second one is unknown to the reader, yet
-        // the whole call is refused.
-        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => logic.CountWorkDaysTasks(
-            new List<(int, DateTime, DateTime, bool)> { (3, new DateTime(2026, 1, 5), new DateTime(2026, 1, 9), false), (4, new DateTime(2026, 1, 5), new DateTime(2026, 1, 9), false) }));
+        // Task 3 is known to the reader in every case, yet the whole call is refused.
+        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => logic.CountWorkDaysTasks(BatchOf(taskIds, weeksApart)));
 
         Assert.Contains(MessageEnum.TaskNotFoundWhenCalculatingWorkDate.ToString(), refused.Message);
-        // Exactly one command was sent, and it carried both task ids, so the tasks are read in one
+        // Exactly one command was sent, and it carried every task id, so the tasks are read in one
         // batch and nothing else, holiday reads included, ran before the refusal.
         var read = Assert.Single(host.Connection.Commands);
-        Assert.Contains(3, read.Values.Values);
-        Assert.Contains(4, read.Values.Values);
+        foreach (var taskId in taskIds)
+            Assert.Contains(taskId, read.Values.Values);
     }
 }
